The search box's icon and hover behaviour are spread over several small one-line handlers, and the rule for which icon to show lives in two places: the constructor sets the magnifying glass itself, and the text-change handler repeats that choice. I want one place that decides the icon, so the two cannot drift apart.

Today the constructor assigns `Label.Image = Resources.MagnifyingGlass` directly. `OnTextChanged` then makes the same choice again, picking the magnifying glass for empty or whitespace-only text and `Resources.BlackX` otherwise. If the rule ever changes, for example a different icon, or treating whitespace as content, the constructor's hard-coded assignment would still show the old starting icon. Beside that, `OnEnterLabel` and `OnLeaveLabel` are full private methods whose bodies are a single `BackColor` assignment each. They add two declarations' worth of ceremony for nothing.

I will move the icon rule into one private `updateImage` method. The constructor and the `TextChanged` subscription will both call it. I could keep `OnTextChanged` as a thin wrapper around it, but then it would just forward its call. The constructor already wires `SizeChanged` with an inline lambda, so wiring `TextChanged`, `MouseEnter` and `MouseLeave` the same way keeps the style consistent. `OnClickLabel` stays a named method, since `LabelClick` handlers run alongside it and it reads clearly as the clearing action.

Behaviour must not change. In the constructor, `Text` is still empty when `updateImage()` runs, so `string.IsNullOrWhiteSpace` is true and the image is the magnifying glass, as before. Subscribing to `TextChanged` before `Label` exists is safe, because the event cannot fire until the constructor has finished assigning `Label`. A few example inputs under both old and new code: setting `Text = "abc"` gives `BlackX`, setting `Text = "   "` gives the magnifying glass, and clicking the label sets `Text` to empty and so gives the magnifying glass again. The hover colours remain `Color.LightBlue` on enter and `Color.Transparent` on leave.

A test should pin down the icon in three cases: the glass on a freshly built box, the cross after text is set, and the glass again after invoking the label's `OnClick`. That matches what the existing pixel checks already rely on. The whitespace comment moves with the rule into `updateImage`, so it stays true.

@@ -33,15 +33,16 @@
 		/// </summary>
 		public SearchTextBox()
 		{
-			TextChanged += OnTextChanged;
+			TextChanged += (o, e)=> updateImage();
 
 			Label = new Label { Cursor = Cursors.Default };
 			// A change in the label's size reruns the layout, so the position and text margin
 			// follow the new width.
 			Label.SizeChanged += (o, e)=> OnResize(e);
-			Label.Image = Resources.MagnifyingGlass;
-			Label.MouseEnter += OnEnterLabel;
-			Label.MouseLeave += OnLeaveLabel;
+			// Text is still empty here, so this shows the magnifying glass.
+			updateImage();
+			Label.MouseEnter += (o, e)=> Label.BackColor = Color.LightBlue;
+			Label.MouseLeave += (o, e)=> Label.BackColor = Color.Transparent;
 			Label.Click += OnClickLabel;
 			Controls.Add(Label);
 		}
@@ -70,23 +71,13 @@
 			SendMessage(Handle, 0xd3, (IntPtr)2, (IntPtr)(Label.Width << 16)); // EM_SETMARGINS=211, EC_RIGHTMARGIN=2
 		}
 
-		private void OnTextChanged(object sender, EventArgs e)
+		private void updateImage()
 		{
 			// Whitespace-only text keeps the magnifying glass, but a click still clears it.
 			if (string.IsNullOrWhiteSpace(Text))
 				Label.Image = Resources.MagnifyingGlass;
 			else
 				Label.Image = Resources.BlackX;
-		}
-
-		private void OnEnterLabel(object sender, EventArgs e)
-		{
-			Label.BackColor = Color.LightBlue;
-		}
-
-		private void OnLeaveLabel(object sender, EventArgs e)
-		{
-			Label.BackColor = Color.Transparent;
 		}
 
 		private void OnClickLabel(object sender, EventArgs e)
